Toolbar button images are only picked up when they are GIF files. A screen whose image folder holds a PNG or BMP for a button shows a blank button instead. Let those two types work as well, with existing GIF images still taking precedence.

SetButtonImages takes the name from GetSmallImageName for each button that is not a separator, appends ".gif" and hands the resulting path to LoadImage. The extension is fixed at that point, so an icon saved as a PNG is never looked for. Nothing signals this: LoadImage ends by returning an empty bitmap of the requested size, and the button simply appears blank. The only cure today is to convert the artwork or rename the file to .gif.

I want the choice of file type to be made where the path is built. Letting GetSmallImageName return the extension itself is the other obvious route, but screens override that method and rely on names without one, so each of them would have to change. Teaching LoadImage to guess other extensions is worse, because it is public and takes a complete file path; a caller asking for one file should not receive another. A small private lookup that tries .gif, then .png, then .bmp in the image folder leaves both methods as they are.

Take a button whose image name is Save. If the folder holds only Save.png, the present line yields Save.gif and a blank button, while the new lookup yields Save.png and the picture. If Save.gif and Save.png are both there, both versions yield Save.gif, so folders already filled with GIFs look the same. If none of the three exists, the lookup still returns Save.gif and the blank placeholder appears as before.

The extension has to be joined to the name before Path.Combine, as it is now, because an override that returns null would otherwise make Path.Combine throw. The lookup goes by existence only, so a damaged GIF is still chosen over a sound PNG beside it. A test should pin down the PNG-only and BMP-only folders, the precedence of the GIF, and the placeholder when nothing matches. How partly transparent PNGs look on the toolbar still has to be checked by eye.

@@ -106,6 +106,21 @@
 			return new Bitmap(size.Width, size.Height);
 		}
 
+		/// <summary>Image file types a button image may have, in the order they are tried.</summary>
+		private static readonly string[] m_ImageTypes = new string[] { ".gif", ".png", ".bmp" };
+
+		/// <summary>Path of the first image file of that name in the folder; the .gif path if there is none.</summary>
+		private static string FindImageFile(string dir, string sName)
+		{
+			foreach (string ext in m_ImageTypes)
+			{
+				string file = Path.Combine(dir, sName + ext);
+				if (File.Exists(file))
+					return file;
+			}
+			return Path.Combine(dir, sName + m_ImageTypes[0]);
+		}
+
 		/// <summary>Gives every button on the toolbar its image from the image folder.</summary>
 		public void SetButtonImages()
 		{
@@ -119,7 +134,7 @@
 			foreach (ToolBarButton b in toolBar1.Buttons)
 			{
 				if (b.Style == ToolBarButtonStyle.Separator) continue;
-				string file = Path.Combine(LocalPath(dir), GetSmallImageName(b.ToolTipText) + ".gif");
+				string file = FindImageFile(LocalPath(dir), GetSmallImageName(b.ToolTipText));
 				il.Images.Add(LoadImage(file, size));
 				b.ImageIndex = il.Images.Count - 1;
 			}
